Three node types (a variable declaration, a parameter declaration and a class field) each declare their own Binding and Initializer properties, with the same adopting accessors, and the first two also list their children identically. It is one idea, a binding with an optional value or default, written out three times. If the adopting or child-ordering rules change for one, the others can silently drift. These nodes should share a single definition of that pair. Every existing property name and type, every construction, and every child order must stay exactly as it is today.

VariableDeclaration, ParameterDeclaration and ClassField all carry a Binding and an Initializer. Each one declares both with the same `{ get; init => field = Adopt(value); }` accessor, so assigning them in an object initializer makes the node the parent of the value. VariableDeclaration and ParameterDeclaration also override Children with the same `new[] { Binding, Initializer }`. ClassField differs in two ways. Its Binding is typed BindingIdentifier rather than AstNode, and its Children puts ComputedName first.

This is one piece of syntax, a binding followed by an optional initializer, and the file states it three times. Nothing ties the copies together. A change to how one of them adopts its binding, or to the order it reports children in, would leave the other two behind. Because TreeVisitor walks `node.Children` in order, the child order in particular is something the copies should not be able to disagree on.

I want one abstract base that owns the pair. It should be generic in the binding type so that every current signature survives: `BindingElement<TBinding> : AstNode where TBinding : AstNode`. It has `TBinding Binding` and `AstNode Initializer`, both with the adopting init accessor, and a Children of `new AstNode[] { Binding, Initializer }`. Adopt is `protected` on AstNode and constrained to AstNode, so calling it with a TBinding compiles. I spell out `new AstNode[]` in the base, because an implicitly typed array over a type parameter and AstNode is easier to misread than the explicit form.

VariableDeclaration and ParameterDeclaration become `BindingElement<AstNode>`. Their Binding stays AstNode, and both lose their own property and Children declarations. ParameterDeclaration keeps HasRest. ClassField becomes `BindingElement<BindingIdentifier>`, so its Binding is still typed BindingIdentifier. It keeps ComputedName and keeps its own Children override, still `new[] { ComputedName, Binding, Initializer }`. Its order does not match the base, and the override says so where it is used.

I considered a non-generic base with an AstNode Binding, with ClassField hiding it behind a `new BindingIdentifier Binding`. That would give ClassField two properties named Binding with different types, and an initializer that sets one would not set the other. That is worse than the duplication. I also considered leaving ClassField out and sharing only between the two declarations. But the field is the clearest case of the same pattern, and the generic parameter covers its narrower binding type at no cost.

Each sealed class still defines its own Accept. TreeVisitor picks its Visit overload by the static type of `this`, so Accept cannot move into the base. The base does not need Accept anyway, because it inherits the abstract one from AstNode.

Callers should notice no difference. Object initializers such as `new VariableDeclaration { Binding = b, Initializer = i }` may set init-only properties declared on a base class, so construction compiles as it does now. The validation visitor calls `item.Initializer` on VariableDeclaration items in a for-in check and `node.Initializer?.Accept(this)` elsewhere. Both still find an AstNode-typed Initializer. That visitor also asks whether a BindingIdentifier's Parent is ClassField. Adopt is still called on the ClassField instance itself, because `this` inside the base accessor is the derived object, so that test holds as before. FunctionObject's Binding, which the example program adds to a set of declared names, is untouched.

Here are two examples, before and after.

For `var a = 1`, the VariableDeclaration's Children is currently the array [BindingIdentifier a, LiteralExpression 1], built in its own override. With the base class it is the same two items in the same order, built by the base. Both children's Parent is the VariableDeclaration in both cases.

For `class C { [k] = 3 }`, the ClassField's Children is [LookupExpression k, null, LiteralExpression 3] before and after, because ClassField keeps its own override. The null Binding is still skipped by the visitor's `node?.Accept`.

There are some edge cases. When Initializer is null, for a plain `let x` or a parameter with no default, the base still yields a null in the second slot, exactly as today. Generic classes are invariant, so ClassField is not a `BindingElement<AstNode>`. Code can match the two declarations through that closed type, but a field only through its own. I accept that, since its binding really is narrower. The base class is public and abstract, like AstNode and NodeList, and needs no constructor, because all three derived classes are built through initializers.

The comments need a look too. The new base gets a summary describing the pair. VariableDeclaration gets a short summary of its own, which it did not have. ClassField gets one saying its name is its Binding or its ComputedName, matching how FunctionObject's comment describes method names. ParameterDeclaration's existing summary still reads correctly, since "a default value" is the Initializer it now inherits.

A test should build each of the three nodes through an object initializer. It should assert that Binding and Initializer are the assigned instances and that each one's Parent is the node. It should also check the exact Children sequence, nulls included: [Binding, Initializer] for the two declarations and [ComputedName, Binding, Initializer] for the field. That pins down the one behaviour the shared base could disturb, which is the order the tree walker sees.

@@ -92,14 +92,24 @@
         public override void Accept(TreeVisitor visitor) => visitor.Visit(this);
     }
 
-    public sealed class VariableDeclaration : AstNode
-    {
-        public AstNode Binding { get; init => field = Adopt(value); }
+    /// <summary>
+    /// A Binding, a name or a pattern, with the Initializer that gives it a value or a default;
+    /// a missing Initializer is null.
+    /// </summary>
+    public abstract class BindingElement<TBinding> : AstNode where TBinding : AstNode
+    {
+        public TBinding Binding { get; init => field = Adopt(value); }
 
         public AstNode Initializer { get; init => field = Adopt(value); }
 
-        internal override IEnumerable<AstNode> Children => new[] { Binding, Initializer };
-
+        internal override IEnumerable<AstNode> Children => new AstNode[] { Binding, Initializer };
+    }
+
+    /// <summary>
+    /// One binding of a var, let or const statement.
+    /// </summary>
+    public sealed class VariableDeclaration : BindingElement<AstNode>
+    {
         public override void Accept(TreeVisitor visitor) => visitor.Visit(this);
     }
 
@@ -265,15 +275,9 @@
     /// A parameter of a function, or the parameter of a catch clause: a name or a pattern, with a
     /// default value or a rest marker.
     /// </summary>
-    public sealed class ParameterDeclaration : AstNode
-    {
-        public AstNode Binding { get; init => field = Adopt(value); }
-
-        public AstNode Initializer { get; init => field = Adopt(value); }
-
+    public sealed class ParameterDeclaration : BindingElement<AstNode>
+    {
         public bool HasRest { get; init; }
-
-        internal override IEnumerable<AstNode> Children => new[] { Binding, Initializer };
 
         public override void Accept(TreeVisitor visitor) => visitor.Visit(this);
     }
@@ -334,14 +338,13 @@
         public override void Accept(TreeVisitor visitor) => visitor.Visit(this);
     }
 
-    public sealed class ClassField : AstNode
+    /// <summary>
+    /// A class field; its name is its Binding or its ComputedName.
+    /// </summary>
+    public sealed class ClassField : BindingElement<BindingIdentifier>
     {
         public AstNode ComputedName { get; init => field = Adopt(value); }
 
-        public BindingIdentifier Binding { get; init => field = Adopt(value); }
-
-        public AstNode Initializer { get; init => field = Adopt(value); }
-
         internal override IEnumerable<AstNode> Children => new[] { ComputedName, Binding, Initializer };
 
         public override void Accept(TreeVisitor visitor) => visitor.Visit(this);
